When MSFS 2024 quits or crashes, the SimConnect telemetry stream quietly dies. The provider drops the connection, but a running reader keeps polling an empty queue until someone cancels it. Telemetry never resumes when the simulator comes back. A connection lost without a quit message is worse: the receive call can throw from the message pump, which may take the whole tracker down.

A running telemetry read should survive simulator restarts. It should notice that the connection is gone and keep trying to reopen it at a modest interval, without hammering the simulator. Samples should resume automatically once the simulator is back. Disposing the provider must stop these attempts. Values from the previous session, such as the version and aircraft title, must not carry over into the new one.

Today the provider opens one SimConnect connection in ConnectAsync and wires up three handlers. When OnRecvQuit fires, the handler calls Disconnect, which disposes the connection and nulls the field. The comment on that handler states the consequence: an enumeration that is already running keeps polling the now-silent queue until it is cancelled. ReadTelemetryAsync only checks for a missing connection when enumeration starts. After that it drains the queue and waits 100 ms in a loop, so a simulator restart during a flight yields nothing, forever. The caller would have to cancel, call ConnectAsync again and start a new enumeration. The command-line program just loops over the enumeration until its stop token fires, so it probably never recovers on its own.

The second gap is a connection that dies without a quit message, for example when the simulator crashes. ProcessWindowMessage calls ReceiveMessage directly. The managed wrapper probably reports a dead pipe by throwing a COMException. In the program, ProcessWindowMessage runs from a Timer callback every 100 ms. An unhandled exception on a thread-pool thread terminates the process, so a simulator crash most likely takes the tracker with it instead of just interrupting telemetry.

What I want is a reader that notices the missing connection and tries to reopen it, throttled so it does not spin up a SimConnect constructor every 100 ms. I also want the pump to treat a COMException from ReceiveMessage as "the connection is gone". Then both ways of losing the simulator end in the same state, a null connection. The reader's retry logic handles that state uniformly.

The code suggests an alternative: end the enumeration when the simulator quits. That would at least stop the silent polling, but it pushes reconnection onto every caller. It also changes what an enumeration means today: it runs until cancelled, and the program and the test both rely on cancellation as the only stop. Reconnecting inside the provider keeps that contract. Another option is to reconnect straight from the OnRecvQuit handler. That runs inside ReceiveMessage of the dying connection, at exactly the moment the simulator is going away, so it would almost always fail and would need its own retry schedule anyway. The reader's loop already wakes every 100 ms, which makes it the natural place to retry.

Retrying from the reader brings in threading. The pump calls ReceiveMessage on the timer thread, and the handlers run there too. The reader's loop resumes on whatever thread the awaited delay completes on. Dispose can come from anywhere. Once the reader can create a connection, these threads can race on the _simConnect field. For example, the pump could call ReceiveMessage on an object that Dispose is tearing down, or two threads could each open a connection. I will guard every read-modify-write of the field with a single lock object. ReceiveMessage will also run under that lock. The quit handler runs inside ReceiveMessage and disconnects under the same lock; Monitor is reentrant on the same thread, so that does not deadlock. Holding the lock during ReceiveMessage also means the pump never dispatches messages on a connection that is only half built.

Opening a connection moves into its own method so ConnectAsync and the retry path share it. Right now the field is assigned straight from the constructor, and ConfigureDataDefinitions, the handler wiring and RequestDataOnSimObject run afterwards. If any of those throws, the field holds a connection that never requested data, and the next ConnectAsync happily reuses it. For a retry loop that would be fatal: it would see a non-null field and stop trying. So the new method builds into a local, disposes it and rethrows on failure, and assigns the field only once everything has succeeded. The existing comment about the field being assigned after the constructor returns becomes the comment about it being assigned after full setup.

A connection that was replaced should not be torn down by its own late quit. Normally a disposed connection delivers nothing more, but handlers can run inside a ReceiveMessage that started before the swap. The quit handler therefore passes its sender, and disconnecting only happens if that sender is still the current connection. The same check is used when ReceiveMessage throws, comparing against the connection that was pumped.

Dispose has to stop the retries. Otherwise a reader that is still running after Dispose would open a fresh connection a few seconds later, and nothing would ever release it. A plain "disposed" flag would change today's behaviour, where Dispose followed by ConnectAsync simply opens a new connection. Instead I use a flag that means "reconnecting is allowed". ConnectAsync sets it after it has a connection, and Dispose clears it under the lock. ConnectAsync after Dispose still works exactly as before and re-enables retries.

Retry failures have to be recognisable. I expect the SimConnect constructor to throw a COMException when no simulator is listening, so the retry path catches exactly that type and waits for the next slot. Anything else, such as a bug in the data definition, still surfaces from the reader rather than being swallowed forever. ConnectAsync itself does not catch anything, so a first connect without a running simulator still throws as it does today.

The interval is a 5-second constant. The reader keeps its own next-attempt time, starting at DateTimeOffset.MinValue, so the first missing-connection pass tries immediately. After each attempt the next one is pushed 5 s out. Suppose the simulator quits at t = 0 and is running again at t = 12 s. Under the present lines the reader yields nothing from t = 0 until cancellation. Under the new lines it attempts roughly at 0, 5, 10 and 15 s, each failure being a caught COMException. At about 15 s the connection opens and the request goes out on the SECOND period. From the next pump tick onward, samples flow again through the same queue and the same enumeration. In the crash case, ReceiveMessage throwing on the timer thread currently escapes the callback. With the change it is caught, the field becomes null, and the reader goes through the same sequence.

Session state needs a reset. _simulatorVersion is filled only by OnRecvOpen. After a restart, samples that arrive before the new open event would otherwise report the previous session's version. _aircraftTitle deliberately keeps the last non-blank title, which across sessions means a previous aircraft's name could survive. Opening a connection therefore resets both to their initial "Unknown" and "Unknown Aircraft" values first. On the very first connect they already hold exactly these values, so nothing observable changes there.

Callers see the same surface. ConnectAsync still throws InvalidOperationException without a window handle or message id, which the test relies on, and still reuses a live connection. ReadTelemetryAsync still throws at enumeration start if no connection exists, and still ends only through cancellation. ProcessWindowMessage still ignores foreign message ids and does nothing without a connection. Samples queued before a quit stay queued and are yielded by the running reader, as the queue comment promises. The selectable wrapper needs nothing new.

Comments need updating in a few places: the header, the class summary, the quit handler's remark about silent polling, the ProcessWindowMessage summary and Dispose. A test should pin down, against a real simulator as the existing integration test does, that one enumeration keeps yielding across a restart. It should also check that after Dispose a running reader produces no new connection. Without a simulator, the cheap checks remain useful: connecting before ConfigureWindow still throws.

@@ -5,6 +5,8 @@
  * ConfigureWindow before ConnectAsync can run. After that, the window's message loop calls
  * ProcessWindowMessage, which has SimConnect raise its receive events, and OnRecvSimobjectData
  * queues one point per sample. ReadTelemetryAsync empties that queue every 100 ms until cancelled.
+ * If the simulator quits or the connection is lost, a running reader tries to reopen it every few
+ * seconds so telemetry resumes when the simulator comes back.
  * SelectableFlightSimulatorProvider forwards connect and read calls to the selected provider, and
  * SimConnectSdkProbe finds the first existing copy of the managed SimConnect assembly.
  */
@@ -22,7 +24,9 @@
 
 /// <summary>
 /// Holds at most one SimConnect connection at a time. The queue hands samples from the
-/// message-driven receive callback to the async reader.
+/// message-driven receive callback to the async reader. The message pump, the reader's reconnect
+/// attempts and Dispose may run on different threads, so the connection field is only changed
+/// under one lock.
 /// </summary>
 public sealed class Msfs2024SimConnectProvider : IFlightSimulatorProvider, IWin32FlightSimulatorProvider, IDisposable
 {
@@ -30,6 +34,20 @@
     /// Object id 0 asks SimConnect for the user's own aircraft.
     /// </summary>
     private const uint UserSimObject = 0;
+    /// <summary>
+    /// Minimum wait between attempts to reopen a connection that the simulator dropped.
+    /// </summary>
+    private static readonly TimeSpan ReconnectInterval = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Guards _simConnect and _reconnectEnabled. ReceiveMessage also runs under it, so handlers that
+    /// disconnect re-enter the lock on the same thread.
+    /// </summary>
+    private readonly object _connectionGate = new();
+    /// <summary>
+    /// Set once ConnectAsync has a connection and cleared by Dispose; a running reader only reopens
+    /// a dropped connection while it is set.
+    /// </summary>
+    private bool _reconnectEnabled;
     /// <summary>
     /// Only ReadTelemetryAsync removes points, so samples that arrive while nobody is reading stay
     /// queued and are yielded on the next read.
@@ -64,45 +82,76 @@
             throw new InvalidOperationException("SimConnect requires the WPF window handle before connecting.");
         }
 
-        // A live connection is reused as it stands; a new one is opened only after a quit.
-        if (_simConnect != null)
-        {
-            return Task.CompletedTask;
-        }
-
-        // The field is assigned only after the constructor returns, so if opening fails it stays
-        // null and a later call tries again.
-        _simConnect = new Microsoft.FlightSimulator.SimConnect.SimConnect(
+        // A live connection is reused as it stands; a new one is opened only after a quit or a lost
+        // connection.
+        lock (_connectionGate)
+        {
+            if (_simConnect == null)
+            {
+                OpenConnection();
+            }
+
+            // Once a connection has been opened, a running reader may reopen it after it drops.
+            _reconnectEnabled = true;
+        }
+
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Opens and configures a new connection. Callers hold _connectionGate and have checked that no
+    /// connection is open.
+    /// </summary>
+    private void OpenConnection()
+    {
+        // A new session reports no version until its OnRecvOpen arrives, and its first sample
+        // supplies the aircraft title, so values from an earlier session are not carried over.
+        _simulatorVersion = "Unknown";
+        _aircraftTitle = "Unknown Aircraft";
+
+        var simConnect = new Microsoft.FlightSimulator.SimConnect.SimConnect(
             "MSFS Mission Tracker",
             _windowHandle,
             (uint)_simConnectMessageId,
             null,
             0);
-        // The data definition is built before RequestDataOnSimObject refers to it.
-        ConfigureDataDefinitions(_simConnect);
-        _simConnect.OnRecvOpen += (_, data) =>
-        {
-            _simulatorVersion = $"{data.dwApplicationVersionMajor}.{data.dwApplicationVersionMinor}.{data.dwApplicationBuildMajor}.{data.dwApplicationBuildMinor}";
-        };
-        _simConnect.OnRecvQuit += (_, _) =>
-        {
-            // Clearing the connection lets the next ConnectAsync open a new one. An enumeration
-            // that is already running keeps polling the now-silent queue until it is cancelled.
-            Disconnect();
-        };
-        _simConnect.OnRecvSimobjectData += OnRecvSimobjectData;
-        // Asks for the telemetry definition on the user aircraft on the SECOND period; each reply
-        // comes back through OnRecvSimobjectData.
-        _simConnect.RequestDataOnSimObject(
-            DataRequest.Telemetry,
-            DataDefinition.Telemetry,
-            UserSimObject,
-            SIMCONNECT_PERIOD.SECOND,
-            SIMCONNECT_DATA_REQUEST_FLAG.DEFAULT,
-            0,
-            1,
-            0);
-        return Task.CompletedTask;
+        try
+        {
+            // The data definition is built before RequestDataOnSimObject refers to it.
+            ConfigureDataDefinitions(simConnect);
+            simConnect.OnRecvOpen += (_, data) =>
+            {
+                _simulatorVersion = $"{data.dwApplicationVersionMajor}.{data.dwApplicationVersionMinor}.{data.dwApplicationBuildMajor}.{data.dwApplicationBuildMinor}";
+            };
+            simConnect.OnRecvQuit += (sender, _) =>
+            {
+                // Clearing the connection lets a running reader or the next ConnectAsync open a new
+                // one. A quit from a connection that has already been replaced is ignored.
+                DisconnectIfCurrent(sender);
+            };
+            simConnect.OnRecvSimobjectData += OnRecvSimobjectData;
+            // Asks for the telemetry definition on the user aircraft on the SECOND period; each
+            // reply comes back through OnRecvSimobjectData.
+            simConnect.RequestDataOnSimObject(
+                DataRequest.Telemetry,
+                DataDefinition.Telemetry,
+                UserSimObject,
+                SIMCONNECT_PERIOD.SECOND,
+                SIMCONNECT_DATA_REQUEST_FLAG.DEFAULT,
+                0,
+                1,
+                0);
+        }
+        catch
+        {
+            // A half-configured connection is not kept, so a later attempt starts clean.
+            simConnect.Dispose();
+            throw;
+        }
+
+        // The field is assigned only once the connection is fully set up, so if opening fails it
+        // stays null and a later call tries again.
+        _simConnect = simConnect;
     }
 
     public async IAsyncEnumerable<TelemetryPoint> ReadTelemetryAsync(
@@ -116,12 +165,22 @@
             throw new InvalidOperationException("Connect to SimConnect before reading telemetry.");
         }
 
+        // The first pass that finds the connection gone tries to reopen it right away.
+        var nextReconnectAttemptUtc = DateTimeOffset.MinValue;
         while (!cancellationToken.IsCancellationRequested)
         {
             // Drains everything queued since the last pass before waiting again.
             while (_telemetryQueue.TryDequeue(out var point))
             {
                 yield return point;
+            }
+
+            // After a quit or a lost connection, tries to reopen it at most once per
+            // ReconnectInterval, so samples resume on this enumeration when the simulator is back.
+            if (_simConnect == null && DateTimeOffset.UtcNow >= nextReconnectAttemptUtc)
+            {
+                nextReconnectAttemptUtc = DateTimeOffset.UtcNow + ReconnectInterval;
+                TryReconnect();
             }
 
             // If cancellation comes during the wait, Task.Delay throws, so enumeration ends with a
@@ -133,20 +192,46 @@
     /// <summary>
     /// Meant to be called for every window message; only the SimConnect id pumps the connection.
     /// ReceiveMessage runs the registered handlers on the calling thread, and the call does nothing
-    /// once the connection is gone.
+    /// once the connection is gone. A connection that fails while receiving is dropped so that a
+    /// running reader can reopen it.
     /// </summary>
     public void ProcessWindowMessage(int messageId)
     {
-        if (messageId == _simConnectMessageId)
-        {
-            _simConnect?.ReceiveMessage();
+        if (messageId != _simConnectMessageId)
+        {
+            return;
+        }
+
+        lock (_connectionGate)
+        {
+            var connection = _simConnect;
+            if (connection == null)
+            {
+                return;
+            }
+
+            try
+            {
+                connection.ReceiveMessage();
+            }
+            catch (COMException)
+            {
+                // The simulator went away without a quit message; the dead connection is released
+                // instead of letting the exception escape the message pump.
+                DisconnectIfCurrent(connection);
+            }
         }
     }
 
     public void Dispose()
     {
-        // Same teardown as a simulator quit; later calls find a null field and do nothing more.
-        Disconnect();
+        lock (_connectionGate)
+        {
+            // Same teardown as a simulator quit, and a running reader stops reopening the
+            // connection; a later ConnectAsync enables that again.
+            _reconnectEnabled = false;
+            Disconnect();
+        }
     }
 
     private static void ConfigureDataDefinitions(Microsoft.FlightSimulator.SimConnect.SimConnect simConnect)
@@ -215,10 +300,52 @@
         });
     }
 
+    /// <summary>
+    /// Reopens a dropped connection unless Dispose has been called or another thread already did
+    /// it. A simulator that is not reachable yet is left for the next attempt.
+    /// </summary>
+    private void TryReconnect()
+    {
+        lock (_connectionGate)
+        {
+            if (!_reconnectEnabled || _simConnect != null)
+            {
+                return;
+            }
+
+            try
+            {
+                OpenConnection();
+            }
+            catch (COMException)
+            {
+                // No simulator is listening yet; the reader tries again after ReconnectInterval.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the connection only if it is still the given one, so a late event from a replaced
+    /// connection cannot tear down its successor.
+    /// </summary>
+    private void DisconnectIfCurrent(Microsoft.FlightSimulator.SimConnect.SimConnect connection)
+    {
+        lock (_connectionGate)
+        {
+            if (ReferenceEquals(_simConnect, connection))
+            {
+                Disconnect();
+            }
+        }
+    }
+
     private void Disconnect()
     {
-        _simConnect?.Dispose();
-        _simConnect = null;
+        lock (_connectionGate)
+        {
+            _simConnect?.Dispose();
+            _simConnect = null;
+        }
     }
 
     /// <summary>
